Reports that failed to send are stored on the device and resent later when the stored rows are drained. The direct send paths already tell subscribers to reset the badge counter whenever they store a report. The resend path tells nobody when it empties stored rows, so the badge can keep showing reports that are already gone, and the user never learns that they went out. After a resend run that delivered at least one stored report, the badge should refresh and a short toast should say how many reports were sent and how many are still waiting.

Today TransferAllReportsFromDBAsync first checks connectivity. It then awaits TransferReportDataFromDBAsync and TransferWartungsplanReportDataFromDBAsync in turn. Each of those loops over its stored rows, posts each one and deletes the row when the response has a success status. Both private methods return a plain Task and keep no record of what happened. A row that is deleted and a row that is left behind look the same to the caller. Nothing in the public method reacts afterwards.

The direct send methods behave differently. When they store a failed report, they send "ResetBadgeCounter" through MessagingCenter right after writing the row, so the listeners recount. The resend path is the mirror image: rows disappear from the table, but the listeners are never told. The badge therefore stays at the old number until something else sends the message. The user also gets no sign that the reports they were told had been stored have now arrived. That gap is what I want to close.

I cannot make the public method return a count. It implements IReport with a Task return type, and I am leaving the interface alone. The change therefore stays inside the class. The two private methods are the only place that knows the outcome of each row, so they should report it. I turn them into Task<(int Sent, int Failed)>. The value tuple is part of the language and needs no new import. The public method adds the two results together and hands the totals to a new private method that notifies the listeners and shows the toast.

Inside each loop I count a row as sent only once its delete has run. I do not count it when the status check passes. The post, the status check and the delete all happen inside the await using block of the loading overlay. If I incremented sent directly after the delete, an exception while disposing the overlay would reach the catch, and a naive failed++ there would count the same row twice. To avoid that, I keep a local removed flag per row, set it right after the delete, and decide between sent++ and failed++ once, after the try/catch. Two cases then count as failed: a non-success status and an exception thrown before the delete. Both leave the row in the table, so "failed" really means "still stored".

The existing comments stay accurate. A non-success status still deletes nothing and logs nothing. Exceptions are still caught per row, so the loop continues. I only extend the comments about the non-success status in both methods to say that such a row is now counted as still stored. The class header describes what TransferAllReportsFromDBAsync does, so it gets a sentence about the new notification.

The notification runs only when the total sent is greater than zero. An empty table, or a run in which every post failed, stays as quiet as it is today. That matters because TransferAllReportsFromDBAsync is probably called routinely, for example at startup or when connectivity returns. A toast on every call would be noise. When there is no internet, the whole block is skipped as before, and nothing is shown.

The listeners and the toast are UI work. The direct methods already wrap this kind of work in MainThread.BeginInvokeOnMainThread, and the awaited resend chain may continue on a background thread. I use the same call here. That means the public method's Task can complete before the toast appears. This is acceptable because the toast is informational, and it matches the direct methods, which also return before their UI work finishes. Inside the lambda I send "ResetBadgeCounter" first and then await ShowNoDispose. I wrap both in a try/catch that logs through DebugLogger.LogException, so a failure in the toast cannot become an unobserved exception in an async lambda.

For the text I follow the file's habit of literal German strings for short status messages, like "Sende..." and "Speichere...". The app constants have no entry for this message, and I am not adding one to another file. The message has two forms. When nothing remains it reads "{sent} gespeicherte Meldung(en) übertragen.". When rows remain, it appends ", {failed} weiterhin gespeichert.". Support reports and Wartungsplan reports are added together, because the user thinks of them all as stored reports and the badge presumably counts both.

Here is an example. Suppose the table holds two support reports and one Wartungsplan report. The first support post succeeds, the second gets a 500, and the Wartungsplan post succeeds. Under the present code, two rows are deleted, one stays, the badge still shows its old value, and no message appears. Under the new code, the support method returns (1, 1) and the Wartungsplan method returns (1, 0). The listeners are told to reset the badge, and the toast reads "2 gespeicherte Meldung(en) übertragen, 1 weiterhin gespeichert.".

Now suppose the same table, but every post times out after the 60-second HttpClient timeout. Each timeout throws, is logged, and counts as failed. The results are (0, 2) and (0, 1), so sent is zero and nothing is shown. That is the same as today, which is right: nothing changed in the table, so there is nothing to recount.

I considered sending "ResetBadgeCounter" inside each loop after every delete. That would make the listeners recount once per row during a long drain, and it still would not give the user a summary. A single notification after both loops is cheaper and easier to read. I also considered using the loading overlay's text for the summary, but the overlay is disposed per row and is not meant to stay up.

A test should pin down several things. With mocked IDatabaseConnection and HTTP responses, a mix of success, non-success and thrown exceptions must produce the right sent and failed counts, with each row counted exactly once. No toast and no badge message may be produced when sent is zero or when CheckInternet returns false. Rows that fail must still be left in the table untouched. Finally, the order of draining support reports before Wartungsplan reports must be unchanged.

@@ -5,8 +5,10 @@
  * loading overlay, giving haptic feedback and then a toast or an alert. On failure they write the
  * same fields to the local table and tell subscribers to reset the badge counter.
  * TransferAllReportsFromDBAsync resends the stored rows one at a time and deletes each only after
- * a successful post. The page helpers guard their confirmation dialogs with the shared dialog-open
- * flag, and the test-report list handed between pages is held in this instance.
+ * a successful post; when at least one row was resent it tells subscribers to reset the badge
+ * counter and shows a toast with how many stored reports were sent and how many remain. The page
+ * helpers guard their confirmation dialogs with the shared dialog-open flag, and the test-report
+ * list handed between pages is held in this instance.
  */
 using Stoercode.API;
 using Stoercode.Datatypes;
@@ -71,8 +73,11 @@
             {
                 // Support reports are drained before Wartungsplan reports; each method handles its
                 // own failures, so an error in the first does not stop the second.
-                await TransferReportDataFromDBAsync();
-                await TransferWartungsplanReportDataFromDBAsync();
+                var reportResult = await TransferReportDataFromDBAsync();
+                var wartungsplanResult = await TransferWartungsplanReportDataFromDBAsync();
+                // Only a run that actually removed rows is reported; an empty table or a run in
+                // which every post failed stays silent as before.
+                NotifyTransferredReports(reportResult.Sent + wartungsplanResult.Sent, reportResult.Failed + wartungsplanResult.Failed);
             }
         }
 
@@ -369,10 +374,13 @@
         /// <summary>
         /// Überträgt alle Daten aus der Datenbankverwaltung für Report auf den Server.
         /// </summary>
-        private async Task TransferReportDataFromDBAsync()
+        /// <returns>Anzahl der übertragenen und der weiterhin gespeicherten Reports.</returns>
+        private async Task<(int Sent, int Failed)> TransferReportDataFromDBAsync()
         {
             // Rows are processed one after another; a row is removed only when its post succeeds,
             // so failed rows are retried on a later run.
+            var sent = 0;
+            var failed = 0;
             var data = _databaseConnection.GetLocalTable().GetReportInformations();
             foreach (var reportData in data)
             {
@@ -395,6 +403,7 @@
                     { new StringContent(reportData.VoiceStream), "att06" },
                     { new StringContent(reportData.Version), "version" }
                 };
+                var removed = false;
                 try
                 {
                     // The overlay is shown again for each stored report, so with three rows it
@@ -403,11 +412,12 @@
                     {
                         var wcfResponse = await httpClient.PostAsync(_appConstants.Get_REQUEST_URI(), formData);
                         // A non-success status neither deletes nor logs anything; the row simply
-                        // stays in the table.
+                        // stays in the table and is counted as still stored.
                         if (wcfResponse.IsSuccessStatusCode)
                         {
                             //Lösche die übertragenen Daten aus der lokalen Datenbank, wenn sie erfolgreich übertragen wurden
                             _databaseConnection.GetLocalTable().DeleteReportInformations(reportData.Id);
+                            removed = true;
                         }
                     }
                 }
@@ -417,16 +427,30 @@
                     // remaining ones from being sent.
                     DebugLogger.LogException(ex, "TransferReportDataFromDBAsync");
                 }
-            }
+                // Counted once per row after the try, so an error while closing the overlay
+                // cannot count the same row as both sent and failed.
+                if (removed)
+                {
+                    sent++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+            return (sent, failed);
         }
 
         /// <summary>
         /// Überträgt alle Daten aus der Datenbankverwaltung für Wartungsplan-Report auf den Server.
         /// </summary>
-        private async Task TransferWartungsplanReportDataFromDBAsync()
+        /// <returns>Anzahl der übertragenen und der weiterhin gespeicherten Wartungsplan-Reports.</returns>
+        private async Task<(int Sent, int Failed)> TransferWartungsplanReportDataFromDBAsync()
         {
             // Works like TransferReportDataFromDBAsync but for Wartungsplan rows, and corrects the
             // user name before sending.
+            var sent = 0;
+            var failed = 0;
             var data = _databaseConnection.GetLocalTable().GetWartungsplanReportInformations();
             foreach (var reportData in data)
             {
@@ -469,8 +493,9 @@
                     { new StringContent(reportData.Image5), "att05" },
                     { new StringContent(reportData.Version), "version" }
                 };
-                // A failed post keeps the row for the next TransferAllReportsFromDBAsync call, and
-                // a thrown exception is logged without stopping the loop.
+                // A failed post keeps the row for the next TransferAllReportsFromDBAsync call and
+                // counts it as still stored; a thrown exception is logged without stopping the loop.
+                var removed = false;
                 try
                 {
                     await using (await _loadingService.Show("Sende..."))
@@ -480,6 +505,7 @@
                         {
                             //Lösche die übertragenen Daten aus der lokalen Datenbank, wenn sie erfolgreich übertragen wurden
                             _databaseConnection.GetLocalTable().DeleteWartungsplanReportInformations(reportData.Id);
+                            removed = true;
                         }
                     }
                 }
@@ -487,7 +513,16 @@
                 {
                     DebugLogger.LogException(ex, "TransferWartungsplanReportDataFromDBAsync");
                 }
-            }
+                if (removed)
+                {
+                    sent++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+            return (sent, failed);
         }
 
         /// <summary>
@@ -513,6 +548,34 @@
             await _navigator.NavigateToAsync(INavigator.NavigatableViewModel.NavigationElement, new NavigationElement() { Id = 0 }, true);
         }
 
+        /// <summary>
+        /// Meldet nach dem Nachsenden, wie viele gespeicherte Reports übertragen wurden.
+        /// </summary>
+        private void NotifyTransferredReports(int sent, int failed)
+        {
+            if (sent <= 0)
+            {
+                return;
+            }
+            var message = failed > 0
+                ? $"{sent} gespeicherte Meldung(en) übertragen, {failed} weiterhin gespeichert."
+                : $"{sent} gespeicherte Meldung(en) übertragen.";
+            // Runs on the main thread like the Direct methods, because the badge subscribers and
+            // the toast touch the UI and the resend may continue on a background thread.
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    Microsoft.Maui.Controls.MessagingCenter.Send(this, "ResetBadgeCounter");
+                    await _toastService.ShowNoDispose(message);
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.LogException(ex, "Fehler beim Anzeigen des Übertragungsergebnisses");
+                }
+            });
+        }
+
 
         #endregion
     }
